Unit screens often need only the batches of a unit that are still open, but listing a unit's batches always returns every batch, finished or not. Each view model that cares has to filter the result itself, and the rule for what "open" means ends up spread across the client. The list call should take an optional choice to return only unfinished batches. The server request must stay the same, and existing callers that pass only the unit number must still get the full list. Failures should still come back as an empty list.

GetUnitRecordCodes takes a unit number, sends it as the "workUnit" query parameter to the list action and returns whatever list comes back. A null response becomes a new empty list. Any exception is logged and swallowed, so a failure also gives an empty list. The method has no way to narrow the result. Every batch the server knows for the unit comes back, whether it is finished or still running.

Unit batches carry a CompletionNotes field. In the round-trip tests one batch is saved with CompletionNotes 1 and another with CompletionNotes 0, and the 0 one is later handled as the open batch. So 0 probably marks an unfinished batch. Several view models list a unit's batches: group copying, unit codes, reports and statistics. Some of them probably only want the open ones. Today each such caller has to know that "open" means CompletionNotes equal to 0 and filter by hand. That is the gap I want to close in the client service, since this class is the single place that fetches batches.

I prefer an optional boolean parameter on GetUnitRecordCodes, defaulting to false. A caller that passes only the unit number compiles unchanged and gets exactly what it gets today. A caller that wants open batches passes true. I considered a second public method that only returns open batches, but it would duplicate the request and the error handling for no gain. A flag on the one method keeps the fetch, the null handling and the swallowed exception in one place.

The filtering happens on the client after the response arrives. I do not want to add a new query parameter, because the server's list action probably knows nothing about it and might ignore or reject it. That would also change a protocol the server depends on. The request URL, the action name and the "workUnit" parameter all stay as they are. Only the list handed back to the caller differs, and only when the flag is set.

The meaning of "open" is written down once, as a private constant in the class set to 0 with a short comment. A small private static helper keeps the records whose CompletionNotes equals that constant. The test initialisers assign the plain integer literals 0 and 1 to CompletionNotes, so the field is numeric. Comparing it with an int constant therefore compiles whether the field is int, short, byte or a nullable int. With a nullable value, a null CompletionNotes simply does not match, which is right: a batch with no completion mark is not known to be open. The helper needs Where and ToList, so System.Linq becomes an import.

The helper also skips null elements. A deserialised JSON array can hold nulls, and reading CompletionNotes on one would throw. Inside the try block that throw would be caught and logged, and the caller would get an empty list even though valid open batches were present. Dropping nulls avoids that. When the flag is false, the list from the server is returned as the same instance, nulls included, exactly as now. The helper uses Where, so it keeps the order the server returned. I add no sorting, because callers may already rely on that order.

A null response is still replaced by the empty list before any filtering, and the filter only runs on a non-null list. So the flag never turns a null into anything new. The error path does not change either: with or without the flag, a failure yields an empty list. The doc comment on GetUnitRecordCodes says errors are logged and a failure returns an empty list. That stays true, and I extend the comment to describe the new parameter, what counts as open, and that filtering is done on the client.

Here is an example. Say the server returns two batches for unit "20001": "20001001" with CompletionNotes 1 and "20001002" with CompletionNotes 0. Today GetUnitRecordCodes("20001") returns both, and so does GetUnitRecordCodes("20001", false). GetUnitRecordCodes("20001", true) returns a new list holding only "20001002". If the server returns an empty array or null, all three calls return an empty list. If the server returns [null, "20001002"], the open-only call returns just "20001002" instead of failing.

Nothing else in the class has to change. GetUnitRecordCode and SaveUnitRecordCode keep their signatures and behaviour, and the constructor still builds the same route. Callers that want open batches can move over to the flag one at a time. The current calls in the view models keep their single-argument form and keep receiving the full list.

A test should pin down four things. It should save one finished and one open batch for a unit and check that the default call lists both. It should check that the open-only call lists exactly the open one, by UnitRecordNo. It should check that an open-only call for a unit with no open batch returns an empty list rather than null. Finally, it should check that the request sent for the open-only call is the same as for the default call.

@@ -4,6 +4,7 @@
 using VELRINIX.PEIS.Core.Entities.TJ.Unit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.Unit
@@ -13,6 +14,11 @@
     /// </summary>
     public class UnitRecordClientServices : InterfaceBase
     {
+        /// <summary>
+        /// CompletionNotes 取此值时表示该批次尚未完成（仍在进行中）
+        /// </summary>
+        private const int OpenCompletionNote = 0;
+
         public UnitRecordClientServices(IHttpHelper httpHelper, ILogUtil logUtil) : base(httpHelper, logUtil)
         {
             // Gives the route segment "UnitRecord"; FullService below depends on it.
@@ -46,16 +52,21 @@
         /// <summary>
         /// Takes the same input as GetUnitRecordCode but calls the list action. Errors are logged
         /// and not rethrown, so a failure returns an empty list.
+        /// When openOnly is true, only unfinished batches (CompletionNotes equal to 0) are returned,
+        /// in the order the server sent them. The filter runs on the client; the request is the same.
         /// </summary>
-        public async Task<List<UnitRecordDTO>> GetUnitRecordCodes(string workUnit)
+        /// <param name="workUnit">单位编号</param>
+        /// <param name="openOnly">是否只返回未完成的批次，默认返回全部批次</param>
+        public async Task<List<UnitRecordDTO>> GetUnitRecordCodes(string workUnit, bool openOnly = false)
         {
             List<UnitRecordDTO> returnUnitRecordDto = new List<UnitRecordDTO>();
             try
             {
                 // workUnit is sent as the query parameter "workUnit".
                 List<UnitRecordDTO> t = await BaseGetInfoAsync<List<UnitRecordDTO>>(FullService, nameof(GetUnitRecordCodes), "workUnit", workUnit);
+                // openOnly only narrows the returned list; the server still receives the same query.
                 if (t != null)
-                    returnUnitRecordDto = t;
+                    returnUnitRecordDto = openOnly ? FilterOpenRecords(t) : t;
             }
             catch (Exception ex)
             {
@@ -63,6 +74,14 @@
                 Console.WriteLine(ex);
             }
             return returnUnitRecordDto;
+        }
+
+        /// <summary>
+        /// 筛选出尚未完成的批次，跳过空元素，保留服务端返回的顺序
+        /// </summary>
+        private static List<UnitRecordDTO> FilterOpenRecords(List<UnitRecordDTO> records)
+        {
+            return records.Where(r => r != null && r.CompletionNotes == OpenCompletionNote).ToList();
         }
 
         /// <summary>
